When a test calls Crea more than once, for example through ContextoCon twice, only the container from the last call is released at the end. The earlier containers and the singletons they hold are never disposed. Every container a test builds should be released.

Today Crea builds a new ServiceProvider, stores it in Proveedor and returns a scope from it. Each call overwrites the field, and Dispose only does Proveedor?.Dispose(). Take a test that calls ContextoCon twice to compare two seeded databases. The first provider, with its ProveedorDeConexion singleton and its configurators, loses its only reference when the second Crea runs. At Dispose only the second provider is released. With one call the result is the same as now. With two calls the first provider is disposed too. The header comment states the current limitation outright, which marks it as a known gap.

I keep Proveedor as it is. Callers read it after Crea: the unit of work tests open a fresh scope through Proveedor.CreateScope() to count rows from another context. That has to keep pointing at the latest provider. I considered having Crea dispose the previous provider before building the next one. I reject that because a test may still be using a context resolved from the earlier scope, such as the first ContextoCon result, while it builds the second one. Releasing everything at the end is the only safe moment. So I add a private list that Crea appends each built provider to. Dispose walks the list in build order, disposes each one, then clears it.

The case where a test finishes without calling Crea still has to work. The list starts empty, so Dispose does nothing, just as the null-conditional handles it now. Clearing the list makes a second Dispose call harmless rather than disposing twice. The list needs System.Collections.Generic, which is already imported. Two comments become false and have to change: the header sentence saying Dispose releases only the latest provider, and the summary on Dispose that explains the null-conditional.

A useful test would call ContextoCon twice and then call Dispose. It would check that resolving from the first scope then fails with ObjectDisposedException, which today it would not.

@@ -3,8 +3,8 @@
  * ProveedorDeConexion, two model configurators for Persona are registered, one per ControladorBD,
  * and ConfiguraEF binds ContextoPrueba to a connection identifier. Each test class derives from
  * Montaje and calls Crea, directly or through ContextoCon, then resolves services from the
- * returned scope. Proveedor holds the provider of the latest Crea call, and that is the one
- * Dispose releases.
+ * returned scope. Proveedor holds the provider of the latest Crea call, and Dispose releases
+ * every provider that Crea built.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
     {
         protected ServiceProvider Proveedor;
 
+        /// <summary>
+        /// Every provider built by Crea, so that Dispose also releases those a later call replaced
+        /// </summary>
+        private readonly List<ServiceProvider> Proveedores = new List<ServiceProvider>();
+
         protected IServiceScope Crea(string p_identificadorDelContexto, params ConexionBD[] p_conexiones)
         {
             var servicios = new ServiceCollection();
@@ -72,6 +77,7 @@
             opciones.EF().Incluye<ContextoPrueba>(p_identificadorDelContexto);
             servicios.ConfiguraEF(opciones);
             Proveedor = servicios.BuildServiceProvider();
+            Proveedores.Add(Proveedor);
             return Proveedor.CreateScope();
         }
 
@@ -101,8 +107,15 @@
         }
 
         /// <summary>
-        /// Null-conditional because a test may finish without calling Crea.
+        /// Releases every provider in the order Crea built them; a test that never calls Crea has none.
         /// </summary>
-        public void Dispose() => Proveedor?.Dispose();
+        public void Dispose()
+        {
+            foreach (var proveedor in Proveedores)
+            {
+                proveedor.Dispose();
+            }
+            Proveedores.Clear();
+        }
     }
 }
